When the token or recognition service fails, callers of MedioIdentify often lose the reason. A refused token request ends in a NullReferenceException during recognition, an unreachable service does the same, and a reply without the expected part gives a bare dictionary or null error. Recognition and token failures should surface the service's own reply, or the HTTP error's message if that reply is blank, and connection failures should surface the original network exception. The no-speech code should mean empty text in any recognition reply lacking sentences. GetToken must still return null when refused, and successful calls must behave as before.

I start from what a caller gets when something goes wrong on the network side, because this class makes two remote calls and the second depends on the first. Analysis needs a token, and when none is passed it takes GetToken().Id straight into the dictionary of query values. GetToken can legitimately return null, so that expression is only safe while the token service agrees to everything.

The null comes from the WebException handler in GetToken. It opens the response, reads the body into s, and does nothing with it. Control then falls through to the null return. The service has explained what it dislikes, the code has that explanation in hand, and it is dropped one brace later. The caller of recognition then sees a NullReferenceException, which points at this code rather than at a rejected key or a bad time stamp.

A second weakness sits in the same handler and is repeated in Analysis. Both cast ex.Response and immediately call GetResponseStream on it. A WebException carries no response when the host name does not resolve, the connection is refused or the request times out. In those cases the handler itself fails with a NullReferenceException, and that new exception replaces the one that said what happened.

The third weakness is on the path where the HTTP call succeeds. GetToken indexes result["Token"], and Analysis indexes keywordsDict["flash_result"] and then resultDict["sentences"]. If a reply arrives with a success status but holds only an error code and a message, the indexer throws KeyNotFoundException. Whether the recognizer really answers that way for every kind of error has to be checked against its documentation, but it is probably possible, and the body deserves to be shown whenever the expected part is absent.

Here is a made-up example for the token side. Suppose the service refuses with an HTTP error and the body {"Code":"Expired","Message":"time stamp too old"}. Today s holds that text, GetToken returns null, and Analysis stops on .Id with a NullReferenceException. With the new lines, Analysis throws an Exception whose message is exactly that body and whose inner exception is the WebException, so both the reason and the HTTP status stay available.

For the recognition side, take a successful HTTP reply of {"status":40000001,"message":"bad audio"}, again invented. Today the lookup of flash_result throws KeyNotFoundException and the words "bad audio" go nowhere. Afterwards the whole reply is the exception message. If the reply is {"status":40270002} instead, the present code still throws on the missing key, because the special code is only recognised inside the WebException handler. The new code returns an empty list, which is the meaning the existing handler already gives that code.

The simplest repair would be to let GetToken throw whenever the service refuses. I decide against it because GetToken is public and null is its present answer to a refusal. Two services in the wider program hold a MedioIdentify in a field, and one of them constructs it itself; whether either checks GetToken for null still has to be checked. Keeping null costs little, so the public method keeps its signature and that result.

Instead the work moves into a private overload, GetToken(out Exception failure), and the public method calls it and ignores the reason. Analysis uses the overload and throws the failure when the token is null. I also consider a field holding the last error, next to TokenResult, but that would be state that outlives the call and could describe an older attempt. An out parameter belongs to exactly one request. Sharing the name also keeps the comments that speak of GetToken true.

For failures without a response I use a plain throw inside the handler. The original WebException, with its own status and stack, is the best description available, and wrapping it would only make it harder for a caller to tell a timeout from a refusal. This also applies to the public GetToken: where it now fails with a NullReferenceException on an unreachable host, it passes on the network exception. It does not turn that case into null, since it never returned null there.

A token reply with no Token part is a slightly different case. Today it is an exception, not a null, so it stays an exception and gains the reply as its message. I prefer that to folding it into the refusal path, because callers who test for null today do not see null for it. A part that is present but is JSON null, or comes out as blank text, counts as missing as well; otherwise a blank Token would deserialize to null and leave Analysis with neither a token nor a failure to throw.

The reading itself goes into small helpers, because both calls need the same three things: the body of an error response, one named part of a JSON object, and an exception that carries the reply. Failure also covers a blank body. At present Analysis would throw an Exception with an empty message there; it now falls back to the message of the WebException, or to a short fixed sentence when a successful reply is empty. Existing callers that read the message of a recognition error with a real body get the same text as before, now with an inner exception added.

The decision about 40270002 lives in one place, NoSpeechOrThrow, used both for HTTP errors and for replies without sentences. I apply it only when sentences are missing. Searching every successful reply for that digit sequence would be wrong, since a recognised phone number could contain it and a good transcription would vanish. An empty sentences array is still a present part, so it goes through deserialization and ordering and gives an empty list as it does now.

Malformed JSON is deliberately left alone. If a proxy sends an HTML page with a success status, JsonConvert raises its own reader exception, and that already says the reply is not JSON. The fallback to GetToken also keeps its condition: a token passed by the caller is used as it is, and only a null or blank one causes a request. The query values and their sorted order do not change either.

What a test should pin down is mostly the failure table: a refused token gives null from the public method and the body as the message from recognition; an unreachable host gives a WebException from both; a reply without flash_result or without sentences gives the reply text; the no-speech code gives an empty list on either path. One ordinary reply with two sentences out of time order should confirm that the success path still sorts by begin_time. Since both addresses are fixed in the methods and WebClient is created inside them, such tests probably need a local stand-in for the services, and I do not open the class up further just for that.

@@ -5,7 +5,8 @@
  * request with UrlEncode and HMACSHA1 and stores the result in TokenResult for the life of the
  * instance. The recognized sentences come back ordered by begin time, get a letter per channel and
  * are joined into one string. CheckContent then matches the keywords and collects the numbers into
- * a CheckResult.
+ * a CheckResult. When the token or the recognition call fails, CheckUrl ends in an exception that
+ * carries the service's own reply, or the network exception if there was no reply.
  */
 using Newtonsoft.Json;
 using System;
@@ -89,9 +90,20 @@
         /// <summary>
         /// 获取token
         /// </summary>
-        /// <returns>token</returns>
+        /// <returns>token，服务拒绝请求时返回null</returns>
         public TokenRes GetToken()
         {
+            Exception failure;
+            return GetToken(out failure);
+        }
+
+        /// <summary>
+        /// Does the work of the public GetToken and also tells why there is no token. When the
+        /// service refuses the request, the result is null and failure carries its reply.
+        /// </summary>
+        private TokenRes GetToken(out Exception failure)
+        {
+            failure = null;
             // With a cached token, the method returns without building or sending a request.
             if (TokenResult != null) return TokenResult;
             // The sorted dictionary fixes the parameter order, and both the string to sign and the
@@ -139,21 +151,26 @@
                 try
                 {
                     string content = Encoding.UTF8.GetString(mywebclient.DownloadData("http://nls-meta.cn-shanghai.aliyuncs.com/?" + a));
-                    var result = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
-                    // The body's Token object is turned back into JSON with ToString and then read
-                    // as TokenRes, whose Id is what Analysis sends.
-                    TokenResult = JsonConvert.DeserializeObject<TokenRes>(result["Token"].ToString());
+                    // The body's Token object is turned back into JSON by ReadPart and then read as
+                    // TokenRes, whose Id is what Analysis sends.
+                    string tokenJson = ReadPart(content, "Token");
+                    if (tokenJson == null)
+                    {
+                        throw Failure(content, null);
+                    }
+                    TokenResult = JsonConvert.DeserializeObject<TokenRes>(tokenJson);
                     return TokenResult;
                 }
                 catch (WebException ex)
                 {
-                    // On an HTTP error, the response body is read and control falls through to the
-                    // null return below.
-                    HttpWebResponse response = (HttpWebResponse)ex.Response;
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        var s = reader.ReadToEnd();
+                    // Without a response there is no body to read, so the network exception goes on.
+                    if (ex.Response == null)
+                    {
+                        throw;
                     }
+                    // On an HTTP error, the response body is kept in failure and control falls
+                    // through to the null return below.
+                    failure = Failure(ReadBody(ex.Response), ex);
                 }
                 catch (Exception ex) { throw; }
             }
@@ -175,15 +192,80 @@
         }
 
         /// <summary>
+        /// Reads the whole body of an error response as text.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns one named part of a JSON object as text, or null when the part is missing, null
+        /// or blank.
+        /// </summary>
+        private static string ReadPart(string json, string name)
+        {
+            var parts = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            object part;
+            if (parts == null || !parts.TryGetValue(name, out part) || part == null)
+            {
+                return null;
+            }
+            string text = part.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call. Its message is the service's reply; a blank
+        /// reply gives way to the message of the cause, if there is one.
+        /// </summary>
+        private static Exception Failure(string reply, Exception cause)
+        {
+            string message = reply;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = cause == null ? "The service sent an empty reply." : cause.Message;
+            }
+            return new Exception(message, cause);
+        }
+
+        /// <summary>
+        /// Judges a recognition reply that holds no sentences. A reply containing the no-speech
+        /// code gives an empty list, so CheckUrl sees audio with no text; any other reply is
+        /// thrown as a failure.
+        /// </summary>
+        private static List<Sentences> NoSpeechOrThrow(string reply, Exception cause)
+        {
+            if (reply.Contains("40270002"))
+            {
+                return new List<Sentences>();
+            }
+            throw Failure(reply, cause);
+        }
+
+        /// <summary>
         /// All input goes in the query string, each value escaped with Uri.EscapeDataString. The
         /// service fetches the audio itself from audio_address as 8000 Hz wav.
         /// </summary>
         private List<Sentences> Analysis(string audio_address, string token = "")
         {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                Exception failure;
+                TokenRes fetched = GetToken(out failure);
+                if (fetched == null)
+                {
+                    throw failure;
+                }
+                token = fetched.Id;
+            }
             SortedDictionary<string, object> ssd = new SortedDictionary<string, object>() {
                 { "appkey", appkey},
                 { "format", "wav"},
-                { "token", string.IsNullOrWhiteSpace(token)?GetToken().Id:token},
+                { "token", token},
                 { "audio_address", audio_address},
                 { "enable_inverse_text_normalization", "True"},
                 { "sample_rate", 8000},
@@ -203,29 +285,26 @@
                     byte[] data = { };
                     string content = Encoding.UTF8.GetString(mywebclient.UploadData(url, data));
 
-                    Dictionary<string, object> keywordsDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
-
-                    Dictionary<string, object> resultDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(keywordsDict["flash_result"].ToString());
                     // flash_result and its sentences are read one level at a time, each
-                    // deserialized from the ToString of the level above.
-                    var temp = JsonConvert.DeserializeObject<List<Sentences>>(resultDict["sentences"].ToString()).OrderBy(t => t.begin_time).ToList();
+                    // deserialized from the text of the level above.
+                    string flashResult = ReadPart(content, "flash_result");
+                    string sentences = flashResult == null ? null : ReadPart(flashResult, "sentences");
+                    if (sentences == null)
+                    {
+                        return NoSpeechOrThrow(content, null);
+                    }
+                    var temp = JsonConvert.DeserializeObject<List<Sentences>>(sentences).OrderBy(t => t.begin_time).ToList();
                     return temp;
                 }
                 catch (WebException ex)
                 {
-                    HttpWebResponse response = (HttpWebResponse)ex.Response;
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        var s = reader.ReadToEnd();
-                        // An error body containing this code gives an empty list, so CheckUrl sees
-                        // audio with no text; any other error body becomes the message of a new
-                        // exception.
-                        if (s.Contains("40270002"))
-                        {
-                            return new List<Sentences>();
-                        }
-                        throw new Exception(s);
+                    // Without a response there is no body to read, so the network exception goes on.
+                    if (ex.Response == null)
+                    {
+                        throw;
                     }
+                    // An error body is judged like a successful reply that lacks sentences.
+                    return NoSpeechOrThrow(ReadBody(ex.Response), ex);
                 }
                 catch (Exception ex) { throw; }
             }
